When saving a service-desk right fails, the form that comes back is not the one the user opened. A new right loses its "new right" heading, and an existing one loses its edit label. A new section right points to the help page for editing, and after a refused save it is even rendered through a different view. User and role rights get their own form model back after some errors but not others. The returned form should match the opened one in heading, label, help link, view and model, and keep what the user entered. Opening a form must stay as it is.

The form for a single right is shown from three sides: EditRight as a read, CreateRight, and the posted EditRight when something is wrong. Each of them sets up the form by itself, and the three do not agree. The partial is the same, but the values around it depend on which action happened to render it.

The read action sets ViewBag.buttonLabel to Localization.Edit and picks a help link. CreateRight sets ViewBag.Heading to Localization.NewRight and picks its own help link. The posted action picks a help link and sets neither the heading nor the label. ViewBag does not survive from one request to the next, so a form that comes back with errors has lost whichever of the two it was opened with.

The help link has a mistake of its own. In the posted action the Section case asks whether iHdSectionRightsId is 0, which is the right question, but both answers lead to the same edit-service-authorization page. CreateRight sends a new section right to the page ending in authorization/service-authorization. The condition looks as if somebody meant to tell the two apart and the second address was never filled in.

The model is uneven too. When SectionIds is empty, or when RequesterRoleId is 0, a user or role right is rebuilt as an EditRightsUserOrRoleModel before the partial is rendered. If neither holds and the save throws a ValidationException, the posted EditRightsModel goes to the partial as it is. CreateRight opens these forms with the subtype, so the partial probably relies on it for the section grid, and an error raised by the save should not be the case that misses out.

Then there is the catch block. For a new section right it calls PartialView(model) without a view name, so the view is looked up by the action name, while the form was opened from _EditRights.cshtml. Whether a view of that name exists still has to be checked. Either it is missing and the user gets a server error in place of the message, or it is a second copy of the form that has to be kept in step by hand. Neither is worth keeping.

A short way out would be to set the heading and label at the top of the posted action and correct the one address. That repairs the symptoms, but it leaves three lists of help links and several places that rebuild the model, and that spread is how they drifted apart. I prefer one method, RightForm, that sets the help link, the heading or label, and names the view. All three actions end in it.

Coming back with errors needs a little more than opening does, so I put that into a second method, RedisplayRightForm. It works out whether the right is new, rebuilds user and role rights as the subtype, restores RoleEveryone for a new right and hands over to RightForm. Both failure exits of the posted action call it, so the kind of error no longer decides what the user sees.

The order inside RedisplayRightForm matters. I read iHdSectionRightsId before rebuilding the model, because I do not want the answer to depend on what the EditRightsUserOrRoleModel constructor copies. RoleEveryone is assigned after the rebuild for the same reason. I leave RequesterRoleId alone there: CreateRight preselects the everyone role when the form opens, but on the way back the user's own choice, even an empty one, has to stand.

With the rebuild gone from the checks, they only add errors and read the model exactly as it was posted. Today a user right with both an empty SectionIds and a RequesterRoleId of 0 is rebuilt twice, the second time from the first copy. Now it is rebuilt once, at the end. The error keys sectionsGrid and RequesterRoleId and their messages stay as they are.

Take a new section right posted with iHdSectionRightsId 0 and a RequesterRoleId of 0. Under the present lines the partial comes back with the edit-service-authorization link and no Heading. Under the new ones isNew is true, so the link ends in authorization/service-authorization and Heading is Localization.NewRight. If the same right passes the checks but the save throws a ValidationException, it now returns through _EditRights.cshtml with the exception's message in ModelState, instead of through the view found by action name.

Take next a stored user right with iHdSectionRightsId 12, SectionIds "4" and RequesterRoleId 5, whose save is refused with a ValidationException. Today the partial gets the plain posted model and no buttonLabel. Afterwards it gets an EditRightsUserOrRoleModel and buttonLabel is Localization.Edit, while the user-rights help link is the same as before.

Unknown type numbers need care. CreateRight treats 1 as a section, 2 as a user and everything else as a role form with the group link, whereas the read EditRight leaves the link unset for a type it does not know. I keep both: the default case gives a new right the group link and does nothing for a stored one. A new right posted with an unknown type therefore gets the group link as well, which matches how it was opened. This relies on 1 and 2 being the Section and User members of TypeEnum, which is probably so, since CreateRight already casts the same int.

Callers of the opening actions should notice nothing. A grid callback test calls CreateRight(1, 3), and that still builds an EditRightsUserOrRoleModel with liHdSectionRightsRoleId 1, the group help link and the new-right heading, rendered through the same partial. The signatures do not move, and both new form methods are private, so they do not become routable actions. I set ViewBag.HelpUrl inside the helper rather than returning a value, which keeps the link truly unset where it is unset today.

Tests should pin the agreement between opening and coming back. For a new section right I would compare Heading, HelpUrl and view name from CreateRight with those from a post that fails, once through the checks and once through a ValidationException. For a stored right the comparison is with the read EditRight and includes buttonLabel. For user and role rights the model type should be EditRightsUserOrRoleModel after either kind of failure, and a RequesterRoleId chosen by the user should still be there, which also checks that the constructor carries it over.

@@ -2,9 +2,11 @@
  * Serves the administration screens for service-desk access rights, which can be opened from a
  * user, a role or a section. Index actions fill ViewBag with navigation commands and a help link,
  * then render a full view around a rights model. Create and edit actions share the _EditRights
- * partial. The posted edit validates the model according to its type before passing it to
- * SectionRight.AddOrUpdateRight. Successful writes answer Json(1), while failed validation
- * re-renders the partial so the client can show the errors in place.
+ * partial and render it through RightForm, which adds the help link, heading and button label.
+ * The posted edit validates the model according to its type before passing it to
+ * SectionRight.AddOrUpdateRight. Successful writes answer Json(1), while a failed validation or a
+ * refused save goes through RedisplayRightForm, so the client gets the form it opened with the
+ * errors in place.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -88,18 +90,11 @@
             // the same right can be edited from a section, a user or a role page.
             var right = EditRightsModel.GetRight(id);
             
-            ViewBag.buttonLabel = Localization.Edit;
-            // The int is cast without a range check. A value that matches no case below leaves
-            // HelpUrl unset, but the partial still renders.
+            // The int is cast without a range check. A value that SetRightHelpUrl does not know
+            // leaves HelpUrl unset, but the partial still renders.
             right.Type = (TypeEnum)type;
 
-            switch (right.Type) {
-				case TypeEnum.Section: ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/service/detail/authorization/edit-service-authorization"); break;
-				case TypeEnum.User:    ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/user-rights/service-authorization"); break;
-				case TypeEnum.Role:    ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/group-rights/service-authorization"); break;
-			}
-
-			return PartialView("~/Views/Rights/_EditRights.cshtml", right);
+            return RightForm(right, false);
 		}
 
 		[HttpPost]
@@ -110,14 +105,8 @@
                                RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
 		public ActionResult EditRight(EditRightsModel model) 
         {
-			// The help link is chosen before validation, so a re-rendered partial keeps it.
-			switch (model.Type) {
-				case TypeEnum.Section: ViewBag.HelpUrl = model.iHdSectionRightsId == 0 ? Help.GetUrl("ui/administration/service-desk/service/detail/authorization/edit-service-authorization") :
-																						 Help.GetUrl("ui/administration/service-desk/service/detail/authorization/edit-service-authorization");
-																						 break; 
-				case TypeEnum.User:    ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/user-rights/service-authorization"); break;
-				case TypeEnum.Role:    ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/group-rights/service-authorization"); break;
-			}
+			// The checks below only collect errors and read the model as it was posted.
+			// RedisplayRightForm prepares the model and the form when it has to be shown again.
 
 			// A section right needs at least one member: person ids, role ids or a member id. If
 			// all are empty or zero, the right is rejected.
@@ -126,9 +115,6 @@
 				
 			} else if (model.Type == TypeEnum.User || model.Type == TypeEnum.Role) {
 				if(string.IsNullOrEmpty(model.SectionIds)) {
-				    // Rebuilds the model as an EditRightsUserOrRoleModel from the posted values,
-				    // so the re-rendered partial receives that subtype.
-				    model = new EditRightsUserOrRoleModel(model);
 					ModelState.AddModelError("sectionsGrid", Localization.ChooseSection);
 				}
 			}
@@ -137,9 +123,6 @@
 			// field with the role from GetRoleEveryone, so new forms pass this check unless the
 			// user clears it.
 			if (model.RequesterRoleId == 0) {
-				if (model.Type == TypeEnum.User || model.Type == TypeEnum.Role) {
-				    model = new EditRightsUserOrRoleModel(model);
-				}
 				ModelState.AddModelError("RequesterRoleId", Localization.ChooseRole);
 			}
 
@@ -157,7 +140,7 @@
 			// All checks above add their errors before this return, so the partial shows every
 			// message at once.
 			if (!ModelState.IsValid) {
-				return PartialView("~/Views/Rights/_EditRights.cshtml", model);
+				return RedisplayRightForm(model);
 			}
 
 			try {
@@ -165,13 +148,9 @@
 			}
 			catch (Mimerex.API.SD.Exceptions.ValidationException exception) {
 				ModelState.AddModelError(string.Empty, exception.Message);
-				// A new section right (iHdSectionRightsId 0) is re-rendered through the view
-				// resolved from the action name. All other rights use the shared partial.
-				if (model.Type == TypeEnum.Section && model.iHdSectionRightsId == 0) {
-					return PartialView(model);
-				}
-				
-			    return PartialView("~/Views/Rights/_EditRights.cshtml", model);
+				// A refused save shows the same form as a failed check, for new and stored rights
+				// of every type.
+				return RedisplayRightForm(model);
 			}
 
 			// Json(1) is the success signal for client script. A view result means the form must
@@ -216,29 +195,25 @@
 			    // Section rights start from GetRight(0). User and role rights start from a new
 			    // EditRightsUserOrRoleModel.
 			    right = EditRightsModel.GetRight(0);
-				ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/service/detail/authorization/service-authorization");
 				right.liHdSectionRightsHdSectionId = id;
 			} else if (type == 2) {
 			    right = new EditRightsUserOrRoleModel();
 				right.IsPerson = true;
-				ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/user-rights/service-authorization");
 				right.liHdSectionRightsPersonId = id;
 			} else {
 			    right = new EditRightsUserOrRoleModel();
-				ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/group-rights/service-authorization");
 				right.liHdSectionRightsRoleId = id;
 			}
 
-			ViewBag.Heading = Localization.NewRight;
             // Opens the form with the role returned by GetRoleEveryone already chosen as the
             // requester role, which satisfies the RequesterRoleId check in the posted EditRight.
             right.RoleEveryone = EditRightsModel.GetRoleEveryone();
 			right.RequesterRoleId = right.RoleEveryone;
-			// Type is set from the raw int after the branch, so it matches the route the edit
-			// action later switches on.
+			// Type is set from the raw int after the branch, so it matches the type the posted edit
+			// later checks. RightForm reads it to choose the help link.
 			right.Type = (TypeEnum)type;
 
-			return PartialView("~/Views/Rights/_EditRights.cshtml", right);
+			return RightForm(right, true);
 		}
 
 		[Require("multiSelectedSectionsIds")]
@@ -298,5 +273,80 @@
             
             return RedirectToAction("Index", "Sections");
         }
+
+		/// <summary>
+		/// Renders the form for a single right together with its help link and its heading or button
+		/// label. Every action that shows the form ends here, so a form that comes back with errors
+		/// looks like the form that was opened.
+		/// </summary>
+		/// <param name="right">The right to show. Its Type decides the help link.</param>
+		/// <param name="isNew">True for a right that has not been stored yet.</param>
+		private ActionResult RightForm(EditRightsModel right, bool isNew)
+		{
+			SetRightHelpUrl(right.Type, isNew);
+
+			// A new right is announced by the heading, a stored one by the button label.
+			if (isNew) {
+				ViewBag.Heading = Localization.NewRight;
+			} else {
+				ViewBag.buttonLabel = Localization.Edit;
+			}
+
+			return PartialView("~/Views/Rights/_EditRights.cshtml", right);
+		}
+
+		/// <summary>
+		/// Shows a posted right again after a failed check or a refused save. The errors are
+		/// expected in ModelState already.
+		/// </summary>
+		/// <param name="right">The right as it was posted.</param>
+		private ActionResult RedisplayRightForm(EditRightsModel right)
+		{
+			// Read before the model is rebuilt, so the answer comes from the posted id.
+			bool isNew = right.iHdSectionRightsId == 0;
+
+			// User and role forms work with the subtype, whichever error brought them back.
+			if (right.Type == TypeEnum.User || right.Type == TypeEnum.Role) {
+				right = new EditRightsUserOrRoleModel(right);
+			}
+
+			// CreateRight supplies this role when the form is opened. RequesterRoleId is left
+			// alone here, because it holds the choice of the user.
+			if (isNew) {
+				right.RoleEveryone = EditRightsModel.GetRoleEveryone();
+			}
+
+			return RightForm(right, isNew);
+		}
+
+		/// <summary>
+		/// Chooses the help link for the form of a single right. Only section rights have separate
+		/// pages for creating and editing.
+		/// </summary>
+		/// <param name="type">The page the right is opened from.</param>
+		/// <param name="isNew">True for a right that has not been stored yet.</param>
+		private void SetRightHelpUrl(TypeEnum type, bool isNew)
+		{
+			switch (type) {
+				case TypeEnum.Section:
+					ViewBag.HelpUrl = isNew ?
+						Help.GetUrl("ui/administration/service-desk/service/detail/authorization/service-authorization") :
+						Help.GetUrl("ui/administration/service-desk/service/detail/authorization/edit-service-authorization");
+					break;
+				case TypeEnum.User:
+					ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/user-rights/service-authorization");
+					break;
+				case TypeEnum.Role:
+					ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/group-rights/service-authorization");
+					break;
+				default:
+					// CreateRight builds a role form for every type it does not know, so a new right
+					// gets the role link. For a stored right the link stays unset.
+					if (isNew) {
+						ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/group-rights/service-authorization");
+					}
+					break;
+			}
+		}
 	}
 }
